Callers who compare a notification's value have nothing to refer to but raw strings. The four input levels (ON, OFF, NOTCONNECTED, SHORT) are typed out as literals under nine identifiers, and the 18 camera analytics values are typed out twice, once for the active and once for the inactive identifier. A typo in any copy compiles silently. Give these two shared value sets names that callers can use and that the declarations themselves rely on. Identifier strings, declared values and their order must stay exactly as they are, and reflection over the identifiers must not pick up the value names as identifiers.

The state identifiers in StateIds have names, but the values they carry do not. A caller can write StateIds.DOOR_EXITBUTTON and the compiler checks it, but to ask whether the button input is shorted, the caller has to write "SHORT" by hand. The only place in StateIds where that spelling exists is inside an AvailableStateValues attribute, which ordinary code cannot refer to.

Two value sets make this worse because they are repeated. The input set "ON", "OFF", "NOTCONNECTED", "SHORT" is written out for DOOR_EXITBUTTON, DOOR_MOTION, INPUT_STATE, DOOR_CONTACT_INPUT_STATE, both AUTOOPENER inputs, EXTERNAL_ALARM_INPUT_STATE, MAN_TRAP_INPUT_STATE and FLOOR_BUTTON. That is nine copies of four literals. The analytics set has 18 values and appears under both CAMERA_ANALYTICS_ACTIVE and CAMERA_ANALYTICS_INACTIVE, where the comment already says that the two lists are verbatim repeats.

The cause is that nothing ties the copies together. If someone corrects or extends one analytics list and forgets the other, the active and inactive metadata disagree, and the compiler has no reason to object. The same goes for any one of the nine input lists.

The fix I want is a string constant for each value in these two sets, used by the attributes themselves. Attribute arguments must be compile-time constants, as the class comment says, and a const string qualifies. The names then serve both purposes: callers compare against them, and the declarations are built from them. A constant used only by callers would be one more copy that can drift.

A single shared array per set would be shorter, but it does not work here. C# does not allow a const array with elements, and a static readonly array is not a valid attribute argument. Each attribute therefore still has to list its members. What improves is that every member is now a checked symbol. I also leave out a run-time list of all the values, because it would be a separate list to keep in step with the attributes.

Where the constants live matters more than it first appears. The obvious place is directly in StateIds, next to the identifiers, but every field there is an identifier. I know of a helper elsewhere that starts from typeof(StateIds) and keeps the result in a variable called relevantField, so it probably searches the fields of this type. If ON or TAMPER were fields of StateIds, such a search could treat them as state identifiers with no metadata.

Nested static classes avoid that. Type.GetFields and Type.GetField on StateIds return the fields of StateIds and not those of its nested types, so the constants of InputValues and AnalyticsValues stay out of such a search. Code that calls GetMembers or GetNestedTypes would see the two new types. That is unlikely for a lookup of a field, but I should check the helper before relying on it. Nesting also gives callers a readable path such as StateIds.InputValues.SHORT.

I use two classes instead of one flat list because the sets mean different things. An input level says how a circuit reads, while an analytics value says which detection fired. Keeping them apart means that completion after InputValues offers exactly the four levels, with no detection names mixed in.

For the values I follow the identifiers and define each constant with nameof, so each string equals its field name. That is possible because all 22 values are valid C# identifiers already. NOTCONNECTED has to keep its one-word form: a tidier NOT_CONNECTED would change the string. Renaming one of these constants later would change the reported metadata too, which is the same hazard the identifiers have, so I state it in the comments on the new classes.

Take a caller who checks an INPUT_STATE notification whose value is "NOTCONNECTED" and writes value == "NOT_CONNECTED". Today that compiles and yields false, so the branch never runs. With the constants, StateIds.InputValues.NOT_CONNECTED does not compile, and StateIds.InputValues.NOTCONNECTED is "NOTCONNECTED", so the comparison yields true. Callers who already use the correct literal still get true, because the strings are equal.

The metadata side must show no difference at all. For CAMERA_ANALYTICS_INACTIVE, the eleventh argument is "OBJECT_WRONG_DIRECTION" today, and AnalyticsValues.OBJECT_WRONG_DIRECTION in the same position produces the same string. For EXTERNAL_ALARM_INPUT_STATE the arguments remain ON, OFF, NOTCONNECTED, SHORT in that order. Constants are folded into the attribute data at compile time, so a reader of the attribute cannot tell which form the source used.

I limit this to the complete four-level input set and the analytics set. An identifier that only has ON and OFF is not an input that can read as disconnected or shorted, so taking its strings from InputValues would suggest a relationship that does not exist. The comments on the ON and OFF constants mention that OUTPUT_STATE declares the same strings, so a reader does not take a bare value as proof of its source.

The class summary says that StateIds is made only of const fields, which stops being true once it contains nested classes, so that sentence has to change with them. The actors, categories, SupportsLiveCamera markers and the vendor feature on FLOOR_BUTTON play no part in this and stay as they are. Assemblies that use the new names copy the strings when they compile, just as they do for the identifiers, so existing assemblies can keep running without a rebuild.

A test should use reflection to read the AvailableStateValues arguments of the nine input identifiers and compare them, in order, with the four literal strings. It should do the same for both analytics identifiers with the 18 literals. The expected strings must be written as literals in the test, because comparing against the constants would pass even after an accidental rename. One more assertion should check that typeof(StateIds).GetFields() contains no field named ON or CELL_MOTION, which pins down the reason for nesting.

@@ -12,12 +12,143 @@
 namespace ProtectorNet.Notifications
 {
     /// <summary>
-    /// Static and made only of const fields, so it is never instantiated. Attribute arguments must
-    /// be compile-time constants, which is why actors, values and categories appear as constants or
-    /// literals.
+    /// Static and made only of const fields and nested classes of value constants, so it is never
+    /// instantiated. Attribute arguments must be compile-time constants, which is why actors, values
+    /// and categories appear as constants or literals.
     /// </summary>
     public static class StateIds
     {
+        #region Shared Values
+
+        /// <summary>
+        /// The four levels of an input, declared by every identifier that carries the full input
+        /// set. The constants are nested so that reflection over the fields of StateIds finds state
+        /// identifiers only. With nameof, renaming a constant also changes the reported string.
+        /// </summary>
+        public static class InputValues
+        {
+            /// <summary>
+            /// The input reads as on. OUTPUT_STATE declares the same string.
+            /// </summary>
+            public const string ON = nameof(ON);
+
+            /// <summary>
+            /// The input reads as off. OUTPUT_STATE declares the same string.
+            /// </summary>
+            public const string OFF = nameof(OFF);
+
+            /// <summary>
+            /// The input reads as not connected. The string is one word, without an underscore.
+            /// </summary>
+            public const string NOTCONNECTED = nameof(NOTCONNECTED);
+
+            /// <summary>
+            /// The input reads as shorted.
+            /// </summary>
+            public const string SHORT = nameof(SHORT);
+        }
+
+        /// <summary>
+        /// The camera analytics, declared by both CAMERA_ANALYTICS_ACTIVE and
+        /// CAMERA_ANALYTICS_INACTIVE. A value names the analytic only. The identifier tells whether
+        /// it became active or inactive. Nested and built with nameof for the same reasons, and with
+        /// the same renaming hazard, as InputValues.
+        /// </summary>
+        public static class AnalyticsValues
+        {
+            /// <summary>
+            /// Motion within a cell. CAMERA_MOTION_STATUS is a separate identifier.
+            /// </summary>
+            public const string CELL_MOTION = nameof(CELL_MOTION);
+
+            /// <summary>
+            /// Tampering. ALARM_ZONE_TAMPER_STATE declares the same string for alarm zones.
+            /// </summary>
+            public const string TAMPER = nameof(TAMPER);
+
+            /// <summary>
+            /// A line was crossed.
+            /// </summary>
+            public const string LINE_CROSSED = nameof(LINE_CROSSED);
+
+            /// <summary>
+            /// Presence inside a field.
+            /// </summary>
+            public const string INSIDE_FIELD = nameof(INSIDE_FIELD);
+
+            /// <summary>
+            /// A face was detected, as opposed to recognized.
+            /// </summary>
+            public const string FACE_DETECTION = nameof(FACE_DETECTION);
+
+            /// <summary>
+            /// A face was recognized, as opposed to merely detected.
+            /// </summary>
+            public const string FACE_RECOGNITION = nameof(FACE_RECOGNITION);
+
+            /// <summary>
+            /// A temperature analytic.
+            /// </summary>
+            public const string TEMPERATURE = nameof(TEMPERATURE);
+
+            /// <summary>
+            /// A fire alarm raised by a camera. FIRE_ALARM_STATUS is the panel's identifier.
+            /// </summary>
+            public const string FIRE_ALARM = nameof(FIRE_ALARM);
+
+            /// <summary>
+            /// Audio was detected.
+            /// </summary>
+            public const string AUDIO_DETECTED = nameof(AUDIO_DETECTED);
+
+            /// <summary>
+            /// An object was removed.
+            /// </summary>
+            public const string OBJECT_REMOVED = nameof(OBJECT_REMOVED);
+
+            /// <summary>
+            /// An object moved in the wrong direction.
+            /// </summary>
+            public const string OBJECT_WRONG_DIRECTION = nameof(OBJECT_WRONG_DIRECTION);
+
+            /// <summary>
+            /// The object-left analytic.
+            /// </summary>
+            public const string OBJECT_LEFT = nameof(OBJECT_LEFT);
+
+            /// <summary>
+            /// The scene is crowded.
+            /// </summary>
+            public const string CROWDED = nameof(CROWDED);
+
+            /// <summary>
+            /// Loitering was detected.
+            /// </summary>
+            public const string LOITERING = nameof(LOITERING);
+
+            /// <summary>
+            /// An object entered.
+            /// </summary>
+            public const string OBJECT_ENTERED = nameof(OBJECT_ENTERED);
+
+            /// <summary>
+            /// The image is dark.
+            /// </summary>
+            public const string IMAGE_DARK = nameof(IMAGE_DARK);
+
+            /// <summary>
+            /// The image is blurry.
+            /// </summary>
+            public const string IMAGE_BLURRY = nameof(IMAGE_BLURRY);
+
+            /// <summary>
+            /// The image is bright.
+            /// </summary>
+            public const string IMAGE_BRIGHT = nameof(IMAGE_BRIGHT);
+        }
+
+        #endregion Shared Values
+
         #region Fire Panel
 
         /// <summary>
@@ -114,7 +245,7 @@
         /// input-style identifier in this class. It is categorised as DOOR_DEVICE rather than DOOR.
         /// </summary>
         [AvailableActors(ActorTypes.PANEL, ActorTypes.DOOR)]
-        [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+        [AvailableStateValues(InputValues.ON, InputValues.OFF, InputValues.NOTCONNECTED, InputValues.SHORT)]
         [SupportsLiveCamera]
         [StateCategory(StateCategories.DOOR_DEVICE)]
         public const string DOOR_EXITBUTTON = nameof(DOOR_EXITBUTTON);
@@ -177,7 +308,7 @@
         public const string DOOR_DEBUG = nameof(DOOR_DEBUG);
 
         [AvailableActors(ActorTypes.PANEL, ActorTypes.DOOR)]
-        [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+        [AvailableStateValues(InputValues.ON, InputValues.OFF, InputValues.NOTCONNECTED, InputValues.SHORT)]
         [SupportsLiveCamera]
         [StateCategory(StateCategories.DOOR_DEVICE)]
         public const string DOOR_MOTION = nameof(DOOR_MOTION);
@@ -224,7 +355,7 @@
         /// same four values under their own identifiers and categories.
         /// </summary>
         [AvailableActors(ActorTypes.PANEL, ActorTypes.INPUT)]
-        [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+        [AvailableStateValues(InputValues.ON, InputValues.OFF, InputValues.NOTCONNECTED, InputValues.SHORT)]
         [StateCategory(StateCategories.IO)]
         public const string INPUT_STATE = nameof(INPUT_STATE);
 
@@ -258,7 +389,7 @@
         /// DOOR_CONTACT_STATE, which carries interpreted conditions such as HELD_OPEN.
         /// </summary>
         [AvailableActors(ActorTypes.PANEL, ActorTypes.DOOR)]
-        [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+        [AvailableStateValues(InputValues.ON, InputValues.OFF, InputValues.NOTCONNECTED, InputValues.SHORT)]
         [StateCategory(StateCategories.DOOR_DEVICE)]
         public const string DOOR_CONTACT_INPUT_STATE = nameof(DOOR_CONTACT_INPUT_STATE);
 
@@ -267,12 +398,12 @@
         /// identifier string distinguishes the direction.
         /// </summary>
         [AvailableActors(ActorTypes.PANEL, ActorTypes.DOOR)]
-        [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+        [AvailableStateValues(InputValues.ON, InputValues.OFF, InputValues.NOTCONNECTED, InputValues.SHORT)]
         [StateCategory(StateCategories.AUTO_OPENER)]
         public const string AUTOOPENER_ENTER_INPUT_STATE = nameof(AUTOOPENER_ENTER_INPUT_STATE);
 
         [AvailableActors(ActorTypes.PANEL, ActorTypes.DOOR)]
-        [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+        [AvailableStateValues(InputValues.ON, InputValues.OFF, InputValues.NOTCONNECTED, InputValues.SHORT)]
         [StateCategory(StateCategories.AUTO_OPENER)]
         public const string AUTOOPENER_EXIT_INPUT_STATE = nameof(AUTOOPENER_EXIT_INPUT_STATE);
 
@@ -281,7 +412,7 @@
         /// also list door actors.
         /// </summary>
         [AvailableActors(ActorTypes.PANEL)]
-        [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+        [AvailableStateValues(InputValues.ON, InputValues.OFF, InputValues.NOTCONNECTED, InputValues.SHORT)]
         [StateCategory(StateCategories.ALARM)]
         public const string EXTERNAL_ALARM_INPUT_STATE = nameof(EXTERNAL_ALARM_INPUT_STATE);
 
@@ -290,7 +421,7 @@
         /// identifier and value pair.
         /// </summary>
         [AvailableActors(ActorTypes.PANEL, ActorTypes.DOOR)]
-        [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+        [AvailableStateValues(InputValues.ON, InputValues.OFF, InputValues.NOTCONNECTED, InputValues.SHORT)]
         [StateCategory(StateCategories.DOOR_DEVICE)]
         public const string MAN_TRAP_INPUT_STATE = nameof(MAN_TRAP_INPUT_STATE);
 
@@ -355,7 +486,7 @@
         /// </summary>
         [VendorFeature(VendorFeatureFlags.Elevators)]
         [AvailableActors(ActorTypes.PANEL, ActorTypes.ELEVATOR, ActorTypes.FLOOR)]
-        [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+        [AvailableStateValues(InputValues.ON, InputValues.OFF, InputValues.NOTCONNECTED, InputValues.SHORT)]
         [SupportsLiveCamera]
         [StateCategory(StateCategories.ELEVATOR)]
         public const string FLOOR_BUTTON = nameof(FLOOR_BUTTON);
@@ -707,15 +838,23 @@
         /// became active or inactive.
         /// </summary>
         [AvailableActors(ActorTypes.CAMERA_INTEGRATOR, ActorTypes.CAMERA)]
-        [AvailableStateValues("CELL_MOTION", "TAMPER", "LINE_CROSSED", "INSIDE_FIELD", "FACE_DETECTION", "FACE_RECOGNITION",
-            "TEMPERATURE", "FIRE_ALARM", "AUDIO_DETECTED", "OBJECT_REMOVED", "OBJECT_WRONG_DIRECTION", "OBJECT_LEFT", "CROWDED",
-            "LOITERING", "OBJECT_ENTERED", "IMAGE_DARK", "IMAGE_BLURRY", "IMAGE_BRIGHT")]
+        [AvailableStateValues(
+            AnalyticsValues.CELL_MOTION, AnalyticsValues.TAMPER, AnalyticsValues.LINE_CROSSED,
+            AnalyticsValues.INSIDE_FIELD, AnalyticsValues.FACE_DETECTION, AnalyticsValues.FACE_RECOGNITION,
+            AnalyticsValues.TEMPERATURE, AnalyticsValues.FIRE_ALARM, AnalyticsValues.AUDIO_DETECTED,
+            AnalyticsValues.OBJECT_REMOVED, AnalyticsValues.OBJECT_WRONG_DIRECTION, AnalyticsValues.OBJECT_LEFT,
+            AnalyticsValues.CROWDED, AnalyticsValues.LOITERING, AnalyticsValues.OBJECT_ENTERED,
+            AnalyticsValues.IMAGE_DARK, AnalyticsValues.IMAGE_BLURRY, AnalyticsValues.IMAGE_BRIGHT)]
         public const string CAMERA_ANALYTICS_ACTIVE = nameof(CAMERA_ANALYTICS_ACTIVE);
 
         [AvailableActors(ActorTypes.CAMERA_INTEGRATOR, ActorTypes.CAMERA)]
-        [AvailableStateValues("CELL_MOTION", "TAMPER", "LINE_CROSSED", "INSIDE_FIELD", "FACE_DETECTION", "FACE_RECOGNITION",
-            "TEMPERATURE", "FIRE_ALARM", "AUDIO_DETECTED", "OBJECT_REMOVED", "OBJECT_WRONG_DIRECTION", "OBJECT_LEFT", "CROWDED",
-            "LOITERING", "OBJECT_ENTERED", "IMAGE_DARK", "IMAGE_BLURRY", "IMAGE_BRIGHT")]
+        [AvailableStateValues(
+            AnalyticsValues.CELL_MOTION, AnalyticsValues.TAMPER, AnalyticsValues.LINE_CROSSED,
+            AnalyticsValues.INSIDE_FIELD, AnalyticsValues.FACE_DETECTION, AnalyticsValues.FACE_RECOGNITION,
+            AnalyticsValues.TEMPERATURE, AnalyticsValues.FIRE_ALARM, AnalyticsValues.AUDIO_DETECTED,
+            AnalyticsValues.OBJECT_REMOVED, AnalyticsValues.OBJECT_WRONG_DIRECTION, AnalyticsValues.OBJECT_LEFT,
+            AnalyticsValues.CROWDED, AnalyticsValues.LOITERING, AnalyticsValues.OBJECT_ENTERED,
+            AnalyticsValues.IMAGE_DARK, AnalyticsValues.IMAGE_BLURRY, AnalyticsValues.IMAGE_BRIGHT)]
         public const string CAMERA_ANALYTICS_INACTIVE = nameof(CAMERA_ANALYTICS_INACTIVE);
 
         /// <summary>
